The compound beam formation setup stores a first refracted angle, a last one and a step, but it cannot say which beams that sweep contains. Anyone who needs them has to work out the number and the angles alone, and it is easy to lose the last beam to floating point rounding. The setup should report how many beams it describes, the angle of any one beam, and all angles in order. Sweeps may run up or down, a single angle is one beam, and a step that cannot produce a sweep should fail clearly. Stored values and equality stay as they are.

The setup describes a sweep with three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, and the only thing written on each is that it is an angle in degrees. Nothing beside them says how the three combine. Whether the last angle is included, what happens when the step does not fit the range, and whether the step may be negative are all left for the reader to guess. Those are questions about this class's own data, so I want the answer here rather than in each piece of code that consumes a setup.

The obvious calculation is also wrong in ordinary cases. Take a sweep from 40 to 40.3 with a step of 0.1. A person reads four beams: 40, 40.1, 40.2 and 40.3. In doubles, 40.3 minus 40 comes out slightly under 0.3, and dividing by 0.1 gives slightly under 3. Truncating that to 2 and adding one yields three beams, so the last angle the operator asked for silently disappears. Today the setup offers only the raw 40, 40.3 and 0.1, and the person who writes the division has to know about this trap.

I will therefore count steps with a small allowance before taking the floor. The allowance is one millionth of a step, kept as a private constant. With the example, the quotient just under 3 plus 0.000001 passes 3, the floor is 3 and the count is 4. The 1e-14 that equality uses is not suitable here: it is an absolute tolerance on angles, whereas this error sits in a quotient and grows when the step is small compared with the angles. For the 40 to 40.3 sweep the shortfall is already larger than 1e-14. A millionth of a step is far above rounding noise for realistic angles and far below anything an operator would mean.

Rounding to the nearest whole number would be another way to absorb the noise, but it would invent beams. A sweep from 70 to 45 with a step of 10 has two and a half steps in it. Rounding up would put a beam at 40, outside the range. With the floor the count is 3, and the beams are 70, 60 and 50. I choose to stop at the last beam inside the range and not to add a shortened step to reach 45, because the field is a step and every gap should honour it. That is a convention, so the remark on LastBeamRefractedAngle has to state it.

That example also settles direction. The sign is taken from the order of the two ends and only the size of the step counts, so a descending sweep works whether the step is stored as 10 or as -10. Rejecting a sign that disagrees with the ends would be stricter, but nothing beside the field forbids either form, and the ends already say unambiguously where the sweep goes. The remark on the step will say so.

The angles themselves are computed as the first angle plus the index times the step, not by repeated addition, so error does not pile up over a long sweep. The two ends deserve special care. Beam 0 returns FirstBeamRefractedAngle untouched, and a beam that lands on the end, within the same allowance, returns LastBeamRefractedAngle untouched. For the 40 to 40.3 case the fourth beam is exactly the stored 40.3, not a neighbour of it, which also guarantees that no beam slips past the range by rounding.

When both ends are the same angle there is one beam, whatever the step. I test that with Comparison.AreApproximatelyEqual at 1e-14, the tolerance the class header already gives for doubles, so ends that the class would treat as equal do not demand a usable step. A step of zero is then perfectly sensible. With different ends, a zero step makes the quotient infinite, and a NaN in the angles or the step makes it NaN. One negated comparison against an upper limit catches both, along with a step so tiny that the count would not fit an int, and raises InvalidOperationException, since the fault is in the state of the object and not in an argument. An index outside the sweep raises ArgumentOutOfRangeException.

I will add these as methods and not as properties. The class exposes public fields and probably gets serialized as part of a saved setup; a new public property could end up in that output, while a method does not. Returning a fresh array of doubles for the whole sweep keeps callers from changing the setup through it. The fields keep their names, types and order.

I considered deriving the active elements for each beam too, since the range and the aperture sit in the same class. I leave that out: how the aperture moves across the elements as the angle changes involves a rounding rule that these fields do not state, and guessing it would be worse than saying nothing. The class header gets a sentence on the sweep so that its description stays complete.

Tests should pin the 40 to 40.3 sweep at four beams with the last exactly 40.3, and the 70 to 45 sweep at 70, 60 and 50 for both signs of the step. They should also cover equal ends with a zero step giving one beam, different ends with a zero step or a NaN throwing, and the indexes -1 and the beam count being refused.

@@ -4,7 +4,8 @@
  * equality. Doubles are matched within an absolute tolerance of 1e-14 through
  * Comparison.AreApproximatelyEqual, while the integers and the enum must match exactly. The hash
  * code mixes only the exactly compared fields, so two setups that Equals accepts always get the
- * same hash.
+ * same hash. The beams of the sweep (their count and their angles) are derived from the first and
+ * last angle and the step on request; they are not stored and take no part in equality.
  */
 using System;
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
@@ -14,6 +15,12 @@
 {
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        #region Private Constants
+        // Fraction of a step by which the range may miss a whole number of steps through rounding.
+        // Example: (40.3 - 40) / 0.1 is slightly less than 3, yet the sweep has to reach 40.3.
+        private const double StepCountTolerance = 1e-6;
+        #endregion
+
         #region Public Methods
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -64,6 +71,62 @@
         }
         #endregion
 
+        #region Beam Sweep
+        /// <summary>
+        /// Number of beams in the sweep. When the step does not fit the range a whole number of
+        /// times, the sweep stops at the last beam that still lies within the range.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle, 1e-14))
+                return 1;
+
+            double stepCount = System.Math.Abs((LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep);
+
+            // Written as a negation so that NaN is refused as well as the infinity of a zero step.
+            if (!(stepCount < int.MaxValue - 1))
+                throw new InvalidOperationException("The refracted angle step cannot produce a sweep from the first to the last angle.");
+
+            return (int)System.Math.Floor(stepCount + StepCountTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Refracted angle in degree of one beam, counted from zero at the first angle.
+        /// </summary>
+        public double GetBeamRefractedAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+                throw new ArgumentOutOfRangeException("beamIndex");
+
+            if (beamIndex == 0)
+                return FirstBeamRefractedAngle;
+
+            double step = System.Math.Abs(BeamRefractedAngleStep);
+            double range = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+            double offset = beamIndex * step;
+
+            // A beam that lands on the end of the sweep gets the stored angle, free of rounding.
+            if (offset >= range - step * StepCountTolerance)
+                return LastBeamRefractedAngle;
+
+            return LastBeamRefractedAngle < FirstBeamRefractedAngle
+                ? FirstBeamRefractedAngle - offset
+                : FirstBeamRefractedAngle + offset;
+        }
+
+        /// <summary>
+        /// Refracted angles in degree of all beams, from the first angle towards the last.
+        /// </summary>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            for (int i = 0; i < angles.Length; i++)
+                angles[i] = GetBeamRefractedAngle(i);
+
+            return angles;
+        }
+        #endregion
+
         #region Public Fields
         public int FirstElement;
         public int LastElement;
@@ -72,16 +135,19 @@
         /// <summary>
         /// Angle in degree.
         /// </summary>
+        /// <remarks>Always the first beam of the sweep.</remarks>
         public double FirstBeamRefractedAngle;
 
         /// <summary>
         /// Angle in degree.
         /// </summary>
+        /// <remarks>May be below the first angle. Only a beam if a whole number of steps reaches it.</remarks>
         public double LastBeamRefractedAngle;
 
         /// <summary>
         /// Angle in degree.
         /// </summary>
+        /// <remarks>Only its size counts; the direction follows from the first and last angle.</remarks>
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
